The capture-size dialog spells out its six resolutions four separate times: in the radio button captions, in the OK handler's chain of checked-button tests, in the switch that checks a button from the current selection, and in the switch that turns the selection into a width and height. Adding or correcting a size means editing all four in step. A slip would quietly make a caption disagree with the resolution that is applied and saved. I want the sizes described once, with captions, selection and resolution all following from that one description. Nothing a user or caller sees should change.

Today the dialog keeps four parallel copies of the same facts. radioButton1 to radioButton6 get literal captions such as "640*480   (0.3M)" in InitializeComponent. button1_Click walks an if/else chain that maps the checked button to SelectedSize 1 to 6. SelectCurrentSize runs a six-case switch that maps SelectedSize back to a button, checks it and focuses it. ApplyResolution runs another six-case switch that maps SelectedSize to ResultWidth and ResultHeight. The ordering is the only thing tying these together. Nothing stops the caption for button 3 from saying 1600*1200 while case 3 of ApplyResolution says something else.

The fix is one ordered table of sizes plus an array of the six radio buttons in the same order. Everything else indexes into those two by SelectedSize - 1. Each table entry holds a width, a height and the megapixel label. I keep the label as stored text and do not compute it, because the marketing figures do not follow from the pixel counts. 1280 by 960 is about 1.23 million pixels, yet the caption says 1.3M. Computing it would change what users read.

The captions are the place where exactness matters, because I want them to stay character for character. The existing strings pad the dimensions to a fixed width. "640*480" is seven characters followed by three spaces. "1280*960" is eight followed by two. "1600*1200" is nine followed by one. So every caption is the "W*H" text left-aligned in ten columns, then the label in parentheses. The format "{0,-10}({1})" reproduces that exactly, provided the labels keep their inner spaces: "0.3M", "1.3M", " 2M ", " 3M ", " 5M " and " 8M ". For the third entry that gives "1600*1200 ( 2M )", the same text the designer line sets today. Int-to-string here uses the default format, which has no group separators, so culture does not creep in. Because the caption comes from the same width and height that ApplyResolution uses, the two can no longer drift apart.

I considered building the radio buttons themselves in a loop from the table, with computed locations 35 pixels apart. The designer values are not uniform, though. The TabIndex values are 0, 0, 0, 3, 4 and 5, interleaved with the OK and Cancel buttons at 1 and 2. TabStop is set on all but radioButton2. radioButton6 has no Margin. Normalising any of that would change tab order or spacing, and this task does not ask for that. So the six fields and their layout lines stay as they are. Only the six Text assignments go away, replaced by one loop right after the buttons are created. That loop sets each button's Text from the matching table entry. Setting Text before SuspendLayout and before AutoSize is fine, because layout is only computed at ResumeLayout and PerformLayout. The Load handler only rewrites the form title and the two button captions for the current language, so it does not interfere.

I also considered a plain array of caption strings next to an array of sizes, but that just moves the duplication. A small private nested class with readonly Width, Height and Label fields and a Caption property keeps each size in one line of the table. It stays private, so no caller's view of PubCapture changes. ResultWidth, ResultHeight, SelectedSize, ApplyResolution and SelectCurrentSize keep their names, signatures and static or instance nature. The unused constants such as Size640 and the mutable Width2048-style statics stay untouched, since other code may read them. The table uses plain literals rather than those mutable statics, so a stray assignment elsewhere cannot alter what the dialog applies.

button1_Click becomes a loop over the button array. The first checked button at index i sets SelectedSize to i + 1, and then the loop breaks. This matches the if/else chain in both edge cases. The first checked button wins, and if somehow none is checked, SelectedSize keeps its previous value. The rest of the handler stays as it is: ApplyResolution, DialogResult, writing size_type to Settings.ini, the cast of Owner to Form1, ReleaseDevices and restoring WindowState. The comment about width and height being updated before ReleaseDevices is still accurate.

SelectCurrentSize turns SelectedSize into an index and returns early when it falls outside the button array. Otherwise it checks and focuses that button. ApplyResolution does the same bounds test against the table and copies Width and Height from the entry. The old switches ignored any value other than 1 to 6, and the new bounds keep that exactly. With six buttons and six entries, index 0 to 5 is the only accepted range. Zero, negatives and 7 or more fall through untouched. Even int.MinValue is safe: subtracting one wraps in the default unchecked context to int.MaxValue, which fails the upper-bound test. That matters because Form1 parses SelectedSize straight from Settings.ini with int.Parse, so a hand-edited value like 9 or 0 can reach both methods. It must keep leaving ResultWidth and ResultHeight at their previous values and leave the designer's default radio state alone.

Two examples show the behaviour is unchanged. With SelectedSize 5, the old ApplyResolution hits case 5 and sets 2592 by 1944. The new one reads entry index 4, which is 2592 by 1944. SelectCurrentSize checks radioButton5 in both versions, and its caption reads "2592*1944 ( 5M )" both times. With SelectedSize 7, the old switches hit default and return. The new code computes index 6, finds it not below six, and returns. The result in both versions is that ResultWidth and ResultHeight stay at, say, 640 by 480 from startup, and no radio button changes.

The order of the table now carries meaning beyond the dialog. Its position is what gets written as size_type and read back at startup. Form1 also branches on SelectedSize being greater than 3 or equal to 3, and switches on it elsewhere. Reordering entries would silently change saved settings and those branches. The table's comment therefore says the order is fixed and must line up one to one with the buttons. If the table ever ends up shorter than the button array, the caption loop throws while the dialog is being constructed. Failing that early is better than a silent mismatch.

Static initialisation needs no care. The table is a static readonly field, created by the type initializer before any static member runs. So a call to ApplyResolution with no dialog ever constructed still works. Both TestSupport and Form1's startup do exactly that. The button array is built inside InitializeComponent, which the constructor calls. So Form1 can call SelectCurrentSize on its stored dialog before showing it, as it does now.

Some comments become false and need mending. The SelectedSize summary says other values are ignored by "both switch statements", and the header says nothing of the table. I rewrite them to describe the table and to say that SelectCurrentSize and ApplyResolution ignore values outside 1 to 6. The ApplyResolution summary and the button1_Click example stay accurate: with radioButton4 checked, the result is still 4, 2048 and 1536.

A test should pin the captions first, since they are the easiest thing to break. After constructing the dialog, the six radio texts should equal the current strings exactly, spacing included. Next, for SelectedSize 1 to 6, ApplyResolution should give 640×480, 1280×960, 1600×1200, 2048×1536, 2592×1944 and 3264×2448. For 0, 7 and a negative value, it should leave a previously applied size untouched. A round trip would also help: set SelectedSize, call SelectCurrentSize, and assert which button is checked. The existing camera test that expects 2048 by 1536 should keep passing without modification.

@@ -1,8 +1,10 @@
 /*
  * A dialog for choosing one of six capture resolutions, which it publishes through static fields.
- * SelectedSize holds the choice as 1 to 6, and ApplyResolution turns it into ResultWidth and
- * ResultHeight. On Shown the radio buttons are set from SelectedSize. On OK the checked button is
- * stored back and applied, then written to Settings.ini, and the owner's devices are released.
+ * The sizes are described once, in the Resolutions table: entry n - 1 gives the width, height and
+ * caption for SelectedSize n and for the n-th radio button. ApplyResolution turns SelectedSize
+ * into ResultWidth and ResultHeight. On Shown the radio buttons are set from SelectedSize. On OK
+ * the checked button is stored back and applied, then written to Settings.ini, and the owner's
+ * devices are released.
  */
 using System;
 using System.Drawing;
@@ -26,8 +28,8 @@
 		public const int Size1200 = 1200;
 		public const int Size1600 = 1600;
 		/// <summary>
-		/// 1 to 6, matching radioButton1 to radioButton6 in order; both switch statements ignore
-		/// other values.
+		/// 1 to 6, matching radioButton1 to radioButton6 and the Resolutions entries in order;
+		/// SelectCurrentSize and ApplyResolution ignore other values.
 		/// </summary>
 		public static int SelectedSize = 1;
 		public static int Height1536 = 1536;
@@ -43,6 +45,55 @@
 		private RadioButton radioButton6;
 		private RadioButton radioButton5;
 		private IniFile settingsFile = new IniFile("Settings.ini");
+		/// <summary>
+		/// radioButton1 to radioButton6 in order, so the button at index i stands for
+		/// SelectedSize i + 1 and for Resolutions[i].
+		/// </summary>
+		private RadioButton[] sizeButtons;
+
+		/// <summary>
+		/// The selectable sizes, in the order of SelectedSize 1 to 6. The position of an entry is
+		/// the value saved as size_type, so the order is fixed, and the table must line up one to
+		/// one with sizeButtons.
+		/// </summary>
+		private static readonly CaptureResolution[] Resolutions = new CaptureResolution[]
+		{
+			new CaptureResolution(640, 480, "0.3M"),
+			new CaptureResolution(1280, 960, "1.3M"),
+			new CaptureResolution(1600, 1200, " 2M "),
+			new CaptureResolution(2048, 1536, " 3M "),
+			new CaptureResolution(2592, 1944, " 5M "),
+			new CaptureResolution(3264, 2448, " 8M ")
+		};
+
+		/// <summary>
+		/// One selectable size: its pixel dimensions and the megapixel label shown after them.
+		/// </summary>
+		private sealed class CaptureResolution
+		{
+			public readonly int Width;
+			public readonly int Height;
+			public readonly string Label;
+
+			public CaptureResolution(int width, int height, string label)
+			{
+				this.Width = width;
+				this.Height = height;
+				this.Label = label;
+			}
+
+			/// <summary>
+			/// The radio caption, for example "640*480   (0.3M)": the dimensions left-aligned in
+			/// ten characters, then the label in parentheses.
+			/// </summary>
+			public string Caption
+			{
+				get
+				{
+					return string.Format("{0,-10}({1})", this.Width + "*" + this.Height, this.Label);
+				}
+			}
+		}
 
 		public PubCapture()
 		{
@@ -57,29 +108,13 @@
 		/// </summary>
 		private void button1_Click(object sender, EventArgs e)
 		{
-			if (this.radioButton1.Checked)
-			{
-				PubCapture.SelectedSize = 1;
-			}
-			else if (this.radioButton2.Checked)
-			{
-				PubCapture.SelectedSize = 2;
-			}
-			else if (this.radioButton3.Checked)
-			{
-				PubCapture.SelectedSize = 3;
-			}
-			else if (this.radioButton4.Checked)
-			{
-				PubCapture.SelectedSize = 4;
-			}
-			else if (this.radioButton5.Checked)
-			{
-				PubCapture.SelectedSize = 5;
-			}
-			else if (this.radioButton6.Checked)
-			{
-				PubCapture.SelectedSize = 6;
+			for (int i = 0; i < this.sizeButtons.Length; i++)
+			{
+				if (this.sizeButtons[i].Checked)
+				{
+					PubCapture.SelectedSize = i + 1;
+					break;
+				}
 			}
 			// The static width and height are updated before ReleaseDevices runs, so they already
 			// hold the new size when the owner's code continues.
@@ -109,6 +144,19 @@
 			this.radioButton4 = new RadioButton();
 			this.radioButton5 = new RadioButton();
 			this.radioButton6 = new RadioButton();
+			this.sizeButtons = new RadioButton[]
+			{
+				this.radioButton1,
+				this.radioButton2,
+				this.radioButton3,
+				this.radioButton4,
+				this.radioButton5,
+				this.radioButton6
+			};
+			for (int i = 0; i < this.sizeButtons.Length; i++)
+			{
+				this.sizeButtons[i].Text = PubCapture.Resolutions[i].Caption;
+			}
 			base.SuspendLayout();
 			this.radioButton1.AutoSize = true;
 			this.radioButton1.Checked = true;
@@ -118,7 +166,6 @@
 			this.radioButton1.Size = new Size(177, 22);
 			this.radioButton1.TabIndex = 0;
 			this.radioButton1.TabStop = true;
-			this.radioButton1.Text = "640*480   (0.3M)";
 			this.radioButton1.UseVisualStyleBackColor = true;
 			this.radioButton2.AutoSize = true;
 			this.radioButton2.Location = new Point(38, 47);
@@ -126,7 +173,6 @@
 			this.radioButton2.Name = "radioButton2";
 			this.radioButton2.Size = new Size(177, 22);
 			this.radioButton2.TabIndex = 0;
-			this.radioButton2.Text = "1280*960  (1.3M)";
 			this.radioButton2.UseVisualStyleBackColor = true;
 			this.radioButton3.AutoSize = true;
 			this.radioButton3.Location = new Point(38, 82);
@@ -135,7 +181,6 @@
 			this.radioButton3.Size = new Size(177, 22);
 			this.radioButton3.TabIndex = 0;
 			this.radioButton3.TabStop = true;
-			this.radioButton3.Text = "1600*1200 ( 2M )";
 			this.radioButton3.UseVisualStyleBackColor = true;
 			this.button1.Location = new Point(36, 234);
 			this.button1.Margin = new Padding(4);
@@ -160,7 +205,6 @@
 			this.radioButton4.Size = new Size(177, 22);
 			this.radioButton4.TabIndex = 3;
 			this.radioButton4.TabStop = true;
-			this.radioButton4.Text = "2048*1536 ( 3M )";
 			this.radioButton4.UseVisualStyleBackColor = true;
 			this.radioButton5.AutoSize = true;
 			this.radioButton5.Location = new Point(38, 152);
@@ -169,7 +213,6 @@
 			this.radioButton5.Size = new Size(177, 22);
 			this.radioButton5.TabIndex = 4;
 			this.radioButton5.TabStop = true;
-			this.radioButton5.Text = "2592*1944 ( 5M )";
 			this.radioButton5.UseVisualStyleBackColor = true;
 			this.radioButton6.AutoSize = true;
 			this.radioButton6.Location = new Point(38, 187);
@@ -177,7 +220,6 @@
 			this.radioButton6.Size = new Size(177, 22);
 			this.radioButton6.TabIndex = 5;
 			this.radioButton6.TabStop = true;
-			this.radioButton6.Text = "3264*2448 ( 8M )";
 			this.radioButton6.UseVisualStyleBackColor = true;
 			base.AutoScaleDimensions = new SizeF(9f, 18f);
 			base.AutoScaleMode = AutoScaleMode.Font;
@@ -205,35 +247,13 @@
 
 		public void SelectCurrentSize()
 		{
-			switch (PubCapture.SelectedSize)
-			{
-			case 1:
-				this.radioButton1.Checked = true;
-				this.radioButton1.Focus();
+			int index = PubCapture.SelectedSize - 1;
+			if (index < 0 || index >= this.sizeButtons.Length)
+			{
 				return;
-			case 2:
-				this.radioButton2.Checked = true;
-				this.radioButton2.Focus();
-				return;
-			case 3:
-				this.radioButton3.Checked = true;
-				this.radioButton3.Focus();
-				return;
-			case 4:
-				this.radioButton4.Checked = true;
-				this.radioButton4.Focus();
-				return;
-			case 5:
-				this.radioButton5.Checked = true;
-				this.radioButton5.Focus();
-				return;
-			case 6:
-				this.radioButton6.Checked = true;
-				this.radioButton6.Focus();
-				return;
-			default:
-				return;
-			}
+			}
+			this.sizeButtons[index].Checked = true;
+			this.sizeButtons[index].Focus();
 		}
 
 		private void PubCapture_Activated(object sender, EventArgs e)
@@ -266,35 +286,13 @@
 		/// </summary>
 		public static void ApplyResolution()
 		{
-			switch (PubCapture.SelectedSize)
-			{
-			case 1:
-				PubCapture.ResultWidth = 640;
-				PubCapture.ResultHeight = 480;
+			int index = PubCapture.SelectedSize - 1;
+			if (index < 0 || index >= PubCapture.Resolutions.Length)
+			{
 				return;
-			case 2:
-				PubCapture.ResultWidth = 1280;
-				PubCapture.ResultHeight = 960;
-				return;
-			case 3:
-				PubCapture.ResultWidth = 1600;
-				PubCapture.ResultHeight = 1200;
-				return;
-			case 4:
-				PubCapture.ResultWidth = 2048;
-				PubCapture.ResultHeight = 1536;
-				return;
-			case 5:
-				PubCapture.ResultWidth = 2592;
-				PubCapture.ResultHeight = 1944;
-				return;
-			case 6:
-				PubCapture.ResultWidth = 3264;
-				PubCapture.ResultHeight = 2448;
-				return;
-			default:
-				return;
-			}
+			}
+			PubCapture.ResultWidth = PubCapture.Resolutions[index].Width;
+			PubCapture.ResultHeight = PubCapture.Resolutions[index].Height;
 		}
 	}
 }
